The user level check in GraphiceVisibibiltyConditionCheker spells out the same error report twice, once for a negative level and once for an undefined one, although only the text differs. The getters for the missing permission and missing condition messages also each repeat the same long resource key prefix. A later change to the reported location or the prefix could easily reach one copy and miss the other. Please state each of these once. Nothing may change for callers: same public getters, same texts, same locations, and the project still must not be queried for a negative level.

The user level check has two branches. The first handles MinEnableLevel below zero, the second handles a level that the current project's UserLevelService does not know. Both call ruleContext.AddErrorResult, and both append GraphicsVisibilityLocationTable.UserLevel to parentLocation. The only thing that really varies is the message, GetUserLevelMessage in one branch and GetUserLevelExistsMessage in the other. The shape of the code hides that, because a reader has to compare two calls to see that the location is identical.

The second repetition is in the message getters. GetUserPermissionsError and GetLeastOneConditionError each carry a placeholder starting with ${res:FenviDor.Components.GraphicsVisibilityInfo. and differ only in the last segment, SelectUserPermissions or LeastOneCondition. The cause is the same in both spots: the fixed part is written out alongside the varying part. If the key group were renamed, or the user level error moved to another frame, two places would need the same correction.

For the user level I keep one report and let the message be chosen inside it. A local, isNegativeLevel, records whether the level is below zero. The condition is then that local or a failed lookup, joined with ||. The order matters: the existing comments promise that only a level of zero or more is looked up, and short-circuiting keeps that promise. Testing existence first would send negative numbers to the service and would touch the current project when there is no need.

I considered a method that returns the error text, or null when the level is fine. It reads well, but it gives null a meaning that the present code does not have: if a resource ever resolved to null, the error would silently vanish instead of being added. Choosing the text only after deciding to report avoids that question. I also considered a general reporting helper that takes a location frame, but the frames differ for each kind of error, so it would mostly forward arguments.

For the texts, a small private method, GetInfoMessage, takes the last segment of the key and builds the placeholder around it. It still goes through StringParser.Parse on every call, so the text keeps following the current resources. The user level getter next to it uses a plain key, UserLevelExistMessage, so I leave it alone; forcing it through the same helper would need a second parameter for no gain. The one cost is that a search for a complete key no longer hits this class, though a search for the prefix or for the last segment still does.

Some values show that the results hold. With MinEnableLevel at -1, the present code takes the first branch and adds the GetUserLevelMessage text at the UserLevel frame. Under the new lines isNegativeLevel is true, the lookup is skipped, and the same text goes to the same frame. With 5 and no such level defined, the present code reaches the else branch; the new code finds isNegativeLevel false, the lookup fails, and the GetUserLevelExistsMessage text is reported. With 0 and that level defined, neither version adds anything.

The public getters have to keep their names and signatures. The window code calls GetUserLevelMessage and GetUserLevelExistsMessage directly, and the touch source checker uses GetLeastOneConditionError for its own trigger conditions. None of them needs to be touched. For GetLeastOneConditionError the string handed to the parser is still ${res:FenviDor.Components.GraphicsVisibilityInfo.LeastOneCondition}, character for character, and the permission text is assembled in the same way.

A test should pin the three user level cases: -1, an undefined level such as 5, and a defined one. For each it should check how many errors are added, with which text and at which location. The -1 case should also assert that the user level service is never asked, since that is the easiest property to lose when the condition is next reworked. For the messages, it is enough to compare the two getters with the parsed full placeholders, which would catch a missing dot or brace in the assembled key.

@@ -66,15 +66,13 @@
                 // level of zero or more is looked up in the current project's user level service.
                 // For example, -1 yields the valid-level message, and 5 with no level 5 defined
                 // yields the level-exists message.
-                if (_model.MinEnableLevel < 0)
+                // Both faults are reported at the same location and differ only in the message.
+                var isNegativeLevel = _model.MinEnableLevel < 0;
+                if (isNegativeLevel ||
+                    !HmiServices.ProjectService.CurrentProject.Services.UserLevelService.IsUserLevelExists(_model.MinEnableLevel))
                 {
                     ruleContext.AddErrorResult(
-                        GetUserLevelMessage(), 
-                        parentLocation.AppendNew(GraphicsVisibilityLocationTable.UserLevel));
-                }
-                else if (!HmiServices.ProjectService.CurrentProject.Services.UserLevelService.IsUserLevelExists(_model.MinEnableLevel))
-                {
-                    ruleContext.AddErrorResult(GetUserLevelExistsMessage(), 
+                        isNegativeLevel ? GetUserLevelMessage() : GetUserLevelExistsMessage(),
                         parentLocation.AppendNew(GraphicsVisibilityLocationTable.UserLevel));
                 }
             }
@@ -107,16 +105,12 @@
 
         public static string GetUserPermissionsError()
         {
-            return
-                StringParser.Parse(
-                    "${res:FenviDor.Components.GraphicsVisibilityInfo.SelectUserPermissions}");
+            return GetInfoMessage("SelectUserPermissions");
         }
 
         public static string GetLeastOneConditionError()
         {
-            return
-                StringParser.Parse(
-                    "${res:FenviDor.Components.GraphicsVisibilityInfo.LeastOneCondition}");
+            return GetInfoMessage("LeastOneCondition");
         }
 
         public static string GetUserLevelExistsMessage()
@@ -125,5 +119,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves a message from the GraphicsVisibilityInfo resource group. The name is the last
+        /// segment of the resource key. The user level messages use plain keys and do not belong
+        /// to this group.
+        /// </summary>
+        private static string GetInfoMessage(string name)
+        {
+            return StringParser.Parse(
+                "${res:FenviDor.Components.GraphicsVisibilityInfo." + name + "}");
+        }
+
+        #endregion
     }
 }
